The reconnect tests stop once the server has seen another login and the main screen is the current panel. Nothing shows that the game can still talk to the server afterwards, so a reconnect that logs in and then leaves requests unanswered would pass. The network error case does not check that the reconnect panel has gone away either, and no case covers the restored connection failing in its turn. Both existing cases should hold recovery to the same full standard, and a repeated network error should be covered, because players on poor networks meet it.

Both reconnect cases end in the same way today. They click btn_confirm, then run until the number of REQLOINUSER requests exceeds an earlier count and CurMainOpenPanelVo is GameMain. That shows the login request arrived and the main screen is the current one. It says nothing about whether an ordinary request gets its reply afterwards, which is what a player needs from a reconnect.

The condition is also weaker than it looks. GameMain is probably still the current main panel while the reconnect panel is up, since each case starts from an opened session. In that case the second half of the condition holds from the start, and the wait can end as soon as the login request is counted. Say one login has been seen before the failure: once the count reads 2, the check 2 > 1 passes, even if the game never handles another reply.

The two cases also disagree about what recovery means. The unanswered request case finishes by asserting that no ReconnectManager is active. The network error case leaves that out, so a panel that stayed on top of the main screen after a socket failure would go unnoticed there. Copying the missing line across would fix that one difference, but the two endings could drift apart again, and a third case would need a third copy.

So I put the whole recovery into one helper, ConfirmAndLogIn, and have every reconnect case use it. It clicks the button, waits for the login and the main screen with the same condition and failure text as now, and asserts that the panel is gone. Then it sends a REQVERSION through DOAService and waits for the RETVERSION reply. In the example above, the login check still passes at 2 > 1, but reply stays null and the case fails with "no reply over the new connection". When the connection works, reply is filled in and its retcode has to be SUCCESS.

I take the login count inside the helper, just before the click. The present cases take it near their start, before anything has failed. With the later baseline, a login sent between the failure and the click no longer counts as the result of confirming. If the count goes from 1 to 2 before the click, the present comparison with 1 is already satisfied, while the new one compares with 2 and waits for a third login. It also means the helper can run twice in one session without the first recovery satisfying the second.

REQVERSION suits the probe because the unanswered request case tells the server to ignore only REQUEST_CHANGE_TITLE, so the version request should still be answered. That case also queues a REQVERSION of its own behind the ignored one. Whether the game drops that request on reconnect or sends it later still has to be checked, and I don't want to pin either behaviour here. The helper therefore looks only at its own callback and makes no claim about how many version requests reach the server or in what order.

The new case is a second network error. It closes the game's socket, recovers, closes the socket that is then in use, and expects the panel and the full recovery again. This would catch a failure path that works only once, for example one that leaves a flag set or a reader stopped after the first reconnect. Between the two failures I assert that the socket is a different object from the first. Without that check, the case could close an already closed socket the second time and test much less than it claims.

Reaching the socket takes a walk through the private fields _cProtoNet, _client and _socket. Two cases now need it, one of them twice, so I move it into GameSocket. It has to read the fields afresh on each call, because a reconnect may replace the client as well as the socket, and a reference kept from before the failure could be stale. The existing Field helper already does the reflection and needs no change.

No existing check is lost. Each case still asserts that the panel appears before confirming, and the login wait and the panel-gone assertion move into the helper, so the network error case gains the latter. The class comment describes recovery as ending at the main screen, so it should also say that requests are answered again. If the stronger ending fails in one of the old cases, I would treat that as a finding about the reconnect path and not relax the check.

@@ -30,7 +30,8 @@
     }
 
     // A reply that never comes: the next request waits for it; after the wait the reconnect panel shows, and its
-    // confirm button connects and logs in again, back to the main screen. Runs after the "Game" collection.
+    // confirm button connects and logs in again, back to the main screen, where requests are answered again. Runs
+    // after the "Game" collection.
     [Collection("Game Reconnect")]
     public class ReconnectTests
     {
@@ -39,7 +40,6 @@
         {
             GameServer.Server server = GameSession.Open();
             server.Ignore(Command.REQUEST_CHANGE_TITLE);
-            int logins = server.Requests.Count(r => r == Command.REQLOINUSER);
             bool second = false;
             DOAService.Instance.CallRemote(Command.REQUEST_CHANGE_TITLE, new RequestChangeTitle { id = 3 }, Command.TITLE_OPERATE_RESULT, bytes => { });
             DOAService.Instance.CallRemote(Command.REQVERSION, new ReqVersion { ver = 1 }, Command.RETVERSION, bytes => second = true);
@@ -51,10 +51,7 @@
 
             ReconnectManager panel = GameSession.Shown<ReconnectManager>();
             Assert.NotNull(panel);
-            GameSession.Click("btn_confirm");
-            Assert.True(GameSession.RunUntil(() => server.Requests.Count(r => r == Command.REQLOINUSER) > logins
-                && DOAUIPanelManager.Instance.CurMainOpenPanelVo == ModuleVoAssemble.GameMain), "the game did not log in again");
-            Assert.Null(GameSession.Active<ReconnectManager>());
+            ConfirmAndLogIn(server);
         }
 
         // The game's socket fails under it (a network error) while it waits for the next header: the reconnect panel
@@ -63,14 +60,50 @@
         public void NetworkErrorWhileWaitingForAHeaderShowsTheReconnectPanel()
         {
             GameServer.Server server = GameSession.Open();
-            int logins = server.Requests.Count(r => r == Command.REQLOINUSER);
-            object client = Field(Field(NetService.Instance(), "_cProtoNet"), "_client");
-            ((Socket)Field(client, "_socket")).Close(0);
+            GameSocket().Close(0);
 
             Assert.NotNull(GameSession.Shown<ReconnectManager>());
+            ConfirmAndLogIn(server);
+        }
+
+        // The connection made by the reconnect fails in its turn: the panel shows again and recovers again.
+        [Fact]
+        public void SecondNetworkErrorAfterReconnectingShowsThePanelAgain()
+        {
+            GameServer.Server server = GameSession.Open();
+            Socket first = GameSocket();
+            first.Close(0);
+            Assert.NotNull(GameSession.Shown<ReconnectManager>());
+            ConfirmAndLogIn(server);
+
+            Socket second = GameSocket();
+            Assert.NotSame(first, second);
+            second.Close(0);
+            Assert.NotNull(GameSession.Shown<ReconnectManager>());
+            ConfirmAndLogIn(server);
+        }
+
+        // Confirms the shown panel: the game logs in again, the panel goes, and a new request gets its reply.
+        static void ConfirmAndLogIn(GameServer.Server server)
+        {
+            int logins = server.Requests.Count(r => r == Command.REQLOINUSER);
             GameSession.Click("btn_confirm");
             Assert.True(GameSession.RunUntil(() => server.Requests.Count(r => r == Command.REQLOINUSER) > logins
                 && DOAUIPanelManager.Instance.CurMainOpenPanelVo == ModuleVoAssemble.GameMain), "the game did not log in again");
+            Assert.Null(GameSession.Active<ReconnectManager>());
+
+            RetVersion reply = null;
+            DOAService.Instance.CallRemote(Command.REQVERSION, new ReqVersion { ver = 1 }, Command.RETVERSION,
+                bytes => reply = ProtobufHelper.DeSerialize<RetVersion>(bytes));
+            Assert.True(GameSession.RunUntil(() => reply != null), "no reply over the new connection");
+            Assert.Equal(RetVersion.RETCODE.SUCCESS, reply.retcode);
+        }
+
+        // The socket the game uses now; a reconnect replaces it.
+        static Socket GameSocket()
+        {
+            object client = Field(Field(NetService.Instance(), "_cProtoNet"), "_client");
+            return (Socket)Field(client, "_socket");
         }
 
         static object Field(object owner, string name)
